When a check digit on the judicial deposit segment A line is missing or longer than one character, the later columns shift and nothing reports it. Rendering should leave a diagnostic warning that identifies the record, the field and its length, with the rendered text unchanged.

ToString appends the agency check digit, the account check digit and the agency/account check digit raw, while the account number between them and the name after them go through a fixed-width helper. The width of those three columns is therefore whatever length the strings have. A null adds nothing and a two-character value adds two, so what follows moves left or right. The line still looks plausible, and nothing points to the digit that caused it.

I could push the digits through the width helper, as the neighbouring fields do, but that changes the text that goes out and hides the bad input by padding or cutting it. Throwing would break callers that get a line today. A trace warning keeps the result as it is and makes the cause findable. I check each digit separately instead of the total length, because a missing agency digit and a two-character account digit cancel out in the total while the account number between them is still misplaced.

Take record 7 with a null agency digit, "5" for the account digit and a single space for the last one. Today the three contribute two characters, the account number starts one column early, and nothing is said. With the check, the same two characters are written, and one warning names record 7, Favorecido_Conta_Corrente_Agencia_DV and a length of 0. With "12" as the agency digit, the warning gives a length of 2. The single space has length 1, so a deliberately blank digit stays quiet.

The warning carries only the length, not the digit itself, since this is bank account data. Each rendering of a bad record warns again, which I accept because the check keeps no state. A test should attach a trace listener and pin down one warning per bad digit for null, empty and two-character values, none for one-character values, and identical returned text in every case.

@@ -361,6 +361,19 @@
             set
             {
                 myOcorrencias = value;
+            }
+        }
+        /// <summary>
+        /// Traces a warning when a check digit is not exactly one character long, since it is
+        /// appended raw and the fields after it then shift. Only the length is traced, never the
+        /// value, and the rendered line is not affected.
+        /// </summary>
+        private void Avisar_Largura_DV(string Campo, string Valor)
+        {
+            int Largura = Valor == null ? 0 : Valor.Length;
+            if (Largura != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("Segmento A (deposito judicial), registro {0}: {1} com {2} caracteres em vez de 1; as colunas seguintes podem ficar deslocadas.", myServico_Registro_Lote, Campo, Largura);
             }
         }
         /// <summary>
@@ -395,6 +408,11 @@
             myRetorno += Textos.Pegar_Texto_Largura_Fixa(myFavorecido_Conta_Corrente_Conta_Numero.ToString(), 12, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             myRetorno += myFavorecido_Conta_Corrente_Conta_DV;
             myRetorno += myFavorecido_Conta_Corrente_DV;
+            // Each digit is checked on its own, because a missing one and a long one would cancel
+            // out in the total length of the line.
+            Avisar_Largura_DV("Favorecido_Conta_Corrente_Agencia_DV", myFavorecido_Conta_Corrente_Agencia_DV);
+            Avisar_Largura_DV("Favorecido_Conta_Corrente_Conta_DV", myFavorecido_Conta_Corrente_Conta_DV);
+            Avisar_Largura_DV("Favorecido_Conta_Corrente_DV", myFavorecido_Conta_Corrente_DV);
             // Name, Seu_Numero, Nosso_Numero, Informacoes_2 and CNAB are space-filled on the
             // Direita side to 30, 20, 20, 40 and 3 columns.
             myRetorno += Textos.Pegar_Texto_Largura_Fixa(myFavorecido_Nome, 30, ' ', Textos.ePegar_Texto_Largura_Fixa_Lado.Direita);
